Clicking a device notification can crash the app. The click callback goes to native code as a raw function pointer, but nothing in managed code keeps the delegate alive. Once the caller's local variable goes away, the garbage collector may free it while the notification is still on screen. Each notification also builds a new hidden window and registers it again, without releasing the earlier registration. The callback should stay valid until the app unregisters, and repeated notifications should reuse one registration. The next notification after unregistering should register again.

Today ShowDeviceNotification turns the caller's OnNotificationClickedDelegate into an unmanaged pointer with Marshal.GetFunctionPointerForDelegate. It passes only that pointer to ShowSimpleNotification, which hands it to NativeMethods.Bubble on a background task. Nothing holds a managed reference to the delegate afterwards. The caller in the application builds the delegate as a local, passes it in, and returns. The native side calls the pointer only when the user clicks the bubble, which can be seconds or minutes later. If a collection runs in between, the delegate is gone and the native call jumps into freed memory. The crash is timing-dependent and hard to reproduce, which is exactly the lifetime rule GetFunctionPointerForDelegate warns about.

The second weakness is in how the window is handled. Every call of ShowSimpleNotification creates a new Form, reads its Handle, and calls Register, which calls RegisterAppMonitor with that handle. It then calls Bubble. The form is then dropped without being kept or disposed. Two notifications in a row give two hidden windows and two RegisterAppMonitor calls with two different handles, say H1 and then H2. There is only one UnRegisterAppMonitor, with no arguments, so the native monitor is re-registered over and over. The earlier windows stay around with no owner in managed code. Under the new lines, the first notification creates the window and registers H1. The second finds H1 already stored and calls Bubble(H1, ...) directly, so RegisterAppMonitor runs once per registration lifetime.

I want one piece of registration state guarded by a lock, because it is touched from thread-pool tasks and from UnRegister. The state is the registered Form, its handle, and the click delegates handed out since the last registration. The form is kept so the window outlives the task that made it. The handle is stored as an IntPtr captured right when the form is created. Later tasks run on other pool threads, and reading form.Handle there would be a cross-thread control access. Passing the raw handle value to Bubble is fine from any thread.

For the delegates, one field that the latest call overwrites is not enough. If two notifications are shown with two different delegates, the first bubble may still be clicked after the second call replaced the reference. So I keep a list that UnRegister clears, which needs a System.Collections.Generic import. The list grows by one per notification between registrations. That is a small price compared with a dangling pointer, and UnRegister bounds it.

Another option is to leave the delegate question to the caller and document that it must keep the delegate alive. The caller today plainly does not, and the only place that knows when native code stops calling back is UnRegister. The ownership belongs here. Pinning with a GCHandle would also work, but a plain static reference is enough for a delegate and needs no explicit free.

In ShowDeviceNotification I compute the function pointer before storing the delegate. A null argument therefore still throws from GetFunctionPointerForDelegate exactly as before, and nothing null lands in the list. I add the delegate only when _initialized is true. Without the native component, ShowSimpleNotification logs and does nothing, and holding delegates that can never be called would just leak. The argument order and the title and text passed on stay the same.

Inside the task, the lock covers the check for an existing handle, the creation and registration of a new window, and the Bubble call. Holding the lock across Bubble means UnRegister cannot clear the state halfway through showing a notification. If registration fails, the fresh form is disposed on the same thread that created it, which is safe. The existing exception is then thrown so the catch turns it into the same trace error as today. No window or handle is stored in that case, so the next notification tries to register again. That is the behaviour a transient native failure wants.

UnRegister still logs and still calls UnRegisterAppMonitor unconditionally, now inside the lock. It then forgets the window, the handle and the delegates. Clearing the delegates only after the native unregistration matters, because until then the native side may still call them. I do not dispose the form in UnRegister. The window belongs to whatever pool thread created it, and destroying it from the caller's thread is not something Windows Forms supports cleanly. The old code never destroyed these windows either, so this is no regression. After UnRegister, the next notification creates and registers a fresh window.

The comments have to follow. The file header says a task creates a hidden form for every notification, which becomes true only for the first notification of a registration. It should also say that UnRegister drops the kept callbacks. The comment about reading form.Handle gets a clause about keeping the form. The comment in ShowDeviceNotification about the raw function pointer now also explains why the delegate is held.

Edge cases. The uninitialized path is unchanged: ShowSimpleNotification returns before starting a task, and UnRegister logs and returns before touching the lock. A notification's task racing with UnRegister either runs fully before it or starts after it and re-registers. Calling UnRegister twice simply clears empty state twice.

A test should pin down three things. Two notifications without UnRegister should lead to exactly one RegisterAppMonitor call and two Bubble calls with the same handle. A forced collection after ShowDeviceNotification returns should leave the delegate reachable, for example through a WeakReference that is still alive. After UnRegister, that weak reference can be collected, and the next notification registers a new handle. A test should also show that a failed registration stores no window or handle and the next call retries.

@@ -2,14 +2,18 @@
  * Shows a desktop notification through a native AppReceiver component, and only when the static
  * constructor found that component installed. Each public or private entry point checks the
  * _initialized flag first; if it is false, it logs an error and does nothing. To show a
- * notification, a background task creates a hidden Form to get a window handle, registers that
- * handle with the native monitor, and passes title, text and a native callback pointer to
- * NativeMethods.Bubble. Failures inside the task are caught and logged, never thrown to the
- * caller. UnRegister is the public way to release the native registration.
+ * notification, a background task passes title, text and a native callback pointer to
+ * NativeMethods.Bubble together with a registered window handle. The first notification after
+ * start-up or after UnRegister creates a hidden Form to get that handle and registers it with
+ * the native monitor; later notifications reuse it. The click delegates handed to native code are
+ * kept alive until UnRegister. Failures inside the task are caught and logged, never thrown to
+ * the caller. UnRegister is the public way to release the native registration and the kept
+ * callbacks.
  */
 using Obrotro.Diagnostics.Tracing;
 using Obrotro.DesktopViewer.Native;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -24,6 +28,32 @@
         /// native component is missing, which turns all calls into logged no-ops.
         /// </summary>
         private static readonly bool _initialized;
+
+        /// <summary>
+        /// Guards the registration state below, which is touched from background tasks and from
+        /// UnRegister.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// The hidden window whose handle is registered with the native monitor. It is kept
+        /// referenced so the window outlives the task that created it, and it is reused for later
+        /// notifications until UnRegister is called.
+        /// </summary>
+        private static Form _window;
+
+        /// <summary>
+        /// The handle of _window, captured on the thread that created it; IntPtr.Zero while
+        /// nothing is registered.
+        /// </summary>
+        private static IntPtr _windowHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// Click callbacks handed to native code as raw pointers. The native side may call them
+        /// long after the notification was shown, so they must stay reachable until UnRegister;
+        /// otherwise the garbage collector can free them and the native call crashes.
+        /// </summary>
+        private static readonly List<OnNotificationClickedDelegate> _clickHandlers = new List<OnNotificationClickedDelegate>();
         static AppReceiver()
         {
             TraceModuleInstaller.TraceInformation("Checking if AppReceiver is installed.");
@@ -65,7 +95,16 @@
             }
 
             TraceModuleInstaller.TraceInformation("Unregistering AppReceiver.");
-            NativeMethods.UnRegisterAppMonitor();
+            lock (_syncRoot)
+            {
+                NativeMethods.UnRegisterAppMonitor();
+
+                // Only after the native side is unregistered can it no longer call the callbacks.
+                // The window belongs to the thread that created it, so it is dropped, not destroyed.
+                _window = null;
+                _windowHandle = IntPtr.Zero;
+                _clickHandlers.Clear();
+            }
         }
 
         private static void ShowSimpleNotification(string title, string text, IntPtr onclickhandler)
@@ -82,16 +121,27 @@
             {
                 try
                 {
-                    // Reading form.Handle forces the window handle to be created on this task's
-                    // thread, and that handle is what gets registered and passed to Bubble.
-                    var form = new Form();
-                    if (!Register(form.Handle))
+                    lock (_syncRoot)
                     {
-                        // Thrown only to reach the catch below, which turns it into a trace error.
-                        throw new Exception("Failed to register with AppReceiver.");
+                        if (_windowHandle == IntPtr.Zero)
+                        {
+                            // Reading form.Handle forces the window handle to be created on this
+                            // task's thread, and that handle is what gets registered and passed to
+                            // Bubble. The form is kept so the registered window stays alive.
+                            var form = new Form();
+                            var handle = form.Handle;
+                            if (!Register(handle))
+                            {
+                                form.Dispose();
+                                // Thrown only to reach the catch below, which turns it into a trace error.
+                                throw new Exception("Failed to register with AppReceiver.");
+                            }
+                            _window = form;
+                            _windowHandle = handle;
+                        }
+                        TraceModuleInstaller.TraceInformation("Showing AppReceiver notification.");
+                        NativeMethods.Bubble(_windowHandle, title, text, onclickhandler);
                     }
-                    TraceModuleInstaller.TraceInformation("Showing AppReceiver notification.");
-                    NativeMethods.Bubble(form.Handle, title, text, onclickhandler);
                 }
                 catch (Exception e)
                 {
@@ -103,8 +153,17 @@
         public static void ShowDeviceNotification(OnNotificationClickedDelegate onNotificationClicked)
         {
             // The brand name is both the title and the value inserted into the resource message
-            // format; the delegate becomes a raw function pointer that the native side can call.
-            ShowSimpleNotification(BrandingHelperUI.BrandingHelperUI.BrandName, string.Format(UsbInsertNotificationMessage, BrandingHelperUI.BrandingHelperUI.BrandName), Marshal.GetFunctionPointerForDelegate(onNotificationClicked));
+            // format; the delegate becomes a raw function pointer that the native side can call, so
+            // it is kept reachable until UnRegister to stop the garbage collector from freeing it.
+            var onclickhandler = Marshal.GetFunctionPointerForDelegate(onNotificationClicked);
+            if (_initialized)
+            {
+                lock (_syncRoot)
+                {
+                    _clickHandlers.Add(onNotificationClicked);
+                }
+            }
+            ShowSimpleNotification(BrandingHelperUI.BrandingHelperUI.BrandName, string.Format(UsbInsertNotificationMessage, BrandingHelperUI.BrandingHelperUI.BrandName), onclickhandler);
         }
 
         /// <summary>
